The interference collection on a structural member can only be worked by position. Contains, IndexOf and Remove all throw InvalidOperationException, so code that holds a MemberInterference cannot ask whether the member has it, find its slot, or take it off without walking the list by hand. These should behave like a normal IList. An entry is the same entry when it refers to the same native interference, whichever wrapper refers to it. Missing or null values should give false or -1, and Remove should do nothing for them. Insert and indexed set stay unsupported.

Today the collection is a thin view over the owning Member's native interference list. Count calls Module1.GetInterferenceCount on each access. The indexer calls Module1.GetInterferenceAt and wraps the pointer with RXObject.Create(..., false), so every read returns a fresh, non-owning wrapper. Add passes value.GetImpObj() to the native add and then turns off the wrapper's auto-delete. RemoveAt and Clear remove entries by position through Module1.RemoveInterferenceAt. The value-based members are different. The typed Contains, IndexOf and Remove throw InvalidOperationException straight away. Their IList counterparts first cast the object to MemberInterference and then throw the same exception.

The cost is plain. A caller who holds an interference cannot ask whether the member holds it, and cannot remove it by value. The caller has to loop from 0 to Count, read each element and compare it somehow. Comparing wrappers by reference fails, because the indexer builds a new wrapper on every read. The only comparison that means anything is the native pointer, which callers have to dig out themselves. Anything generic that takes an IList and calls Remove or IndexOf fails with InvalidOperationException.

The identity rule I want follows from how the wrappers are made. Two wrappers are the same interference exactly when they wrap the same native AecsMemberInterference. Reading index 1 twice gives two different managed objects with the same native address. An equality check on the managed wrapper would report them as different, so comparing native addresses is the only rule that holds up. That rule also matches what Add does: it moves the object behind value.GetImpObj() into the member. So after a successful Add, the same wrapper should be found at the index Add returned.

I will put the search in one private helper, FindIndex, and have Contains, IndexOf and Remove share it. The helper reads the count once and walks the indexes upward. For each index it compares (nint)Module1.GetInterferenceAt(m_pMember.GetImpObj(), i) with (nint)value.GetImpObj() and returns the first index that matches, or -1 if none does. Casting both sides to nint keeps the comparison in plain integers, whether GetImpObj hands back an IntPtr or a typed pointer. The file already works with pointers in unsafe members, so the helper is marked unsafe like its neighbours. I considered building MemberInterference wrappers through the indexer and comparing those, but that makes a throwaway wrapper per slot and still needs a pointer comparison at the end. Going straight to the native getter avoids both.

Null gets a direct answer. A null value gives -1, so Contains(null) is false, IndexOf(null) is -1 and Remove(null) does nothing. That is the ordinary IList behaviour for an item that is not present. A wrapper whose native pointer is zero also gives -1. Without that check, an in-range slot that returns a null native pointer would count as a match for it. The indexer already returns null for such a slot, so those entries should not match a real value.

Remove then becomes "find, then RemoveAt". If FindIndex returns a non-negative index, Remove calls RemoveAt with it. That keeps the native status flowing through Interop.Check exactly as it does for removal by position. If the value is not found, Remove returns quietly, as IList.Remove is expected to. The removal goes through RemoveAt, so whatever RemoveAt does to the native object also happens on a removal by value. It probably deletes the entry, and in that case the caller's wrapper no longer refers to a live interference afterwards. I will say that in the doc comment rather than promise anything stronger.

The object-typed IList members keep their current cast, (MemberInterference)value. A wrong-typed argument therefore still raises InvalidCastException, as it does now and as IList.Add does. A null object casts to a null MemberInterference and falls into the null handling above. I prefer this over an `as` cast, which would quietly answer false or -1 for strings and the like. The explicit cast keeps every IList entry point strict about type in the same way.

Insert and the indexed setter stay as they are. Neither a native insert-at-position nor a native replace is called anywhere in this class, and faking them with a remove plus an append would shift the order. So both still throw InvalidOperationException. The header comment at the top lists which members throw, and it has to change: it currently names Contains, IndexOf and Remove among the throwing members, which will no longer be true. The new header says those three match by native identity, and that only Insert and indexed set throw.

Here is an example with a member holding two interferences, A at index 0 and B at index 1, and w = collection[1]. Today collection.Contains(w), collection.IndexOf(w) and collection.Remove(w) all throw InvalidOperationException. With the change, FindIndex reads a count of 2. At i = 0 it sees A's address, which differs from w's. At i = 1 the addresses match, so it returns 1. Contains(w) gives true and IndexOf(w) gives 1. Remove(w) calls RemoveAt(1), after which Count reads 1 and IndexOf(w) gives -1. A second wrapper w2 = collection[1], read before the removal, is a different managed object with the same native address, so it gives the same results as w.

A second example: with the same two entries, Remove(null) throws today and with the change returns without touching the list. IList.Contains("text") throws InvalidCastException both today and after the change. Today's exception comes from the cast before the throw, and after the change it comes from the same cast before the delegation.

The search holds no native pointers between calls. It reads the count at the start and asks for each slot by index, the same way the indexer and Clear already work. The object is mutated only through the member's own native calls, and the search never changes anything during the walk, so a single pass is safe. Each method that makes native calls ends with GC.KeepAlive(this), matching the rest of the class, and the helper also keeps value alive until the comparison is done. That way the wrapper cannot be finalized while its pointer is being compared.

Nothing else in the class needs to change. The enumerator only reads Count and, probably, the indexer. Member constructs the collection with the same internal constructor. Add, Count, RemoveAt and Clear keep their bodies. The public signatures of Contains, IndexOf and Remove stay the same. The only difference a caller sees is that they now return answers instead of throwing InvalidOperationException.

A test should check several things. Contains and IndexOf find an entry through a wrapper read separately from the indexer. IndexOf returns the same slot the indexer reads from. The index that Add returns equals IndexOf on the added wrapper. Remove by value lowers Count by one and leaves the other entry in place. Null gives false, -1 and a no-op. A wrong-typed object through the IList interface still raises InvalidCastException. Insert and the indexed setter must still throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Presents a member's interferences as an IList that reads through to the owning Member's native
  * object. Count and the indexer query it on each call, Add transfers a native interference into
- * it, and RemoveAt and Clear delete entries by position. Returned items are non-owning wrappers.
- * Contains, IndexOf, Insert, Remove and indexed set throw InvalidOperationException.
+ * it, and RemoveAt and Clear delete entries by position. Contains, IndexOf and Remove locate an
+ * entry by the identity of its native object, so any wrapper around the same native interference
+ * matches, and a null value is never found. Returned items are non-owning wrappers. Insert and
+ * indexed set throw InvalidOperationException.
  */
 #region
 
@@ -109,50 +111,69 @@
         return Add((MemberInterference)value);
     }
 
+    /// <summary>
+    /// Reports whether the member holds the native interference wrapped by value. Wrappers are
+    /// compared by their native object, so a wrapper read from the indexer earlier still matches.
+    /// A null value gives false.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(MemberInterference value)
     {
-        throw new InvalidOperationException();
+        return FindIndex(value) >= 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
+        // The cast stays, so a wrong-typed value raises InvalidCastException as IList.Add does.
+        return Contains((MemberInterference)value);
+    }
+
+    /// <summary>
+    /// Returns the position of the native interference wrapped by value, or -1 when the member
+    /// does not hold it or value is null.
+    /// </summary>
+    public int IndexOf(MemberInterference value)
+    {
+        return FindIndex(value);
+    }
+
+    int IList.IndexOf(object value)
+    {
+        // The cast stays, so a wrong-typed value raises InvalidCastException as IList.Add does.
+        return IndexOf((MemberInterference)value);
+    }
+
+    public void Insert(int index, MemberInterference value)
+    {
+        throw new InvalidOperationException();
+    }
+
+    void IList.Insert(int index, object value)
+    {
         MemberInterference memberInterference = (MemberInterference)value;
         throw new InvalidOperationException();
     }
 
-    public int IndexOf(MemberInterference value)
-    {
-        throw new InvalidOperationException();
-    }
-
-    int IList.IndexOf(object value)
-    {
-        MemberInterference memberInterference = (MemberInterference)value;
-        throw new InvalidOperationException();
-    }
-
-    public void Insert(int index, MemberInterference value)
-    {
-        throw new InvalidOperationException();
-    }
-
-    void IList.Insert(int index, object value)
-    {
-        MemberInterference memberInterference = (MemberInterference)value;
-        throw new InvalidOperationException();
-    }
-
+    /// <summary>
+    /// Removes the native interference wrapped by value, handling it exactly as RemoveAt handles
+    /// the entry at that position, so value should not be used afterwards. A value the member does
+    /// not hold, or a null value, leaves the collection unchanged.
+    /// </summary>
     public void Remove(MemberInterference value)
     {
-        throw new InvalidOperationException();
+        int index = FindIndex(value);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
+        GC.KeepAlive(this);
     }
 
     void IList.Remove(object value)
     {
-        MemberInterference memberInterference = (MemberInterference)value;
-        throw new InvalidOperationException();
+        // The cast stays, so a wrong-typed value raises InvalidCastException as IList.Add does.
+        Remove((MemberInterference)value);
     }
 
     public IEnumerator GetEnumerator()
@@ -226,4 +247,38 @@
         }
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Finds the first position whose native interference is the one wrapped by value, comparing
+    /// native addresses because the indexer builds a fresh wrapper on every read. Returns -1 for a
+    /// null value, for a wrapper without a native object, or when no position matches.
+    /// </summary>
+    private unsafe int FindIndex(MemberInterference value)
+    {
+        if (value == null)
+        {
+            return -1;
+        }
+        nint target = (nint)value.GetImpObj();
+        if (target == 0)
+        {
+            // Slots whose native pointer is null read back as null, so they never match a value.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+            return -1;
+        }
+        int count = Module1.GetInterferenceCount(m_pMember.GetImpObj());
+        for (int i = 0; i < count; i++)
+        {
+            if ((nint)Module1.GetInterferenceAt(m_pMember.GetImpObj(), i) == target)
+            {
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+                return i;
+            }
+        }
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
+        return -1;
+    }
 }
